When a player rerolls a pet option, the panel keeps nothing on screen of the option that was just replaced. The old ability is read only for the usage report, so the player has to remember it to judge whether the ticket was well spent.

After a successful change, the row that changed should also be able to show the description it had before. That text should be gone whenever the panel is opened again. Rows with nowhere to put the text must work as they do now, and the reported before and after values must stay the same.

The panel already knows what a reroll replaced, but it never tells the player. At the start of OnSuccess the ability type and value of the chosen slot go into befUp and befVal, and near the end the same pair is read again into aftUp and aftVal. Both pairs go to the report call. Nothing in those lines takes the description, and once UpdateUI runs the row is probably redrawn from the new data, so the old text is lost.

The cause is one of timing. The reply is parsed into the same _petData that holds the old option, so afterwards nothing is left to ask about the old one. Whatever I want to show has to be captured where befUp and befVal are captured today, ahead of the parsing. That is also the only point at which the old enchant level is certain to be in place, and the description takes that level as an argument.

The present capture is a four-way chain on _Type, one branch per kind of skill, and the same chain stands a second time for the values afterwards. Adding a description would mean four more assignments in the first chain, and the two copies would no longer match. Since I need a third fact about the same slot at the same moment, I prefer to read the slot in one place and call it twice. So I introduce a small struct, OptionSnapshot, with the ability type, the value and the description, and a method, TakeSnapshot, that fills it for a given slot.

There is a shorter way: copy the text from the row's own desc label before the redraw. I decide against it because it makes the widget the source of the data. It would also pair a text drawn at some earlier moment with an ability read now. Taking all three from _petData in one call means that the description on the row and the ability in the report describe the same option at the same level.

I also think about returning the skill object itself for a slot, which would shorten the method further. The four properties are used alike here, but these lines do not establish that they share a type, and guessing at one could break the build. A switch that reads plain values from each property avoids the question. Its default branch takes the awake hero skill, exactly as the final else does in both chains today.

For the display I add an optional label, previousDesc, to SkillData. I do not want to append the old text to the existing desc label. That would alter a text that players already read, might overflow its space, and would probably be wiped by the next redraw anyway. A separate label leaves layout and styling to whoever builds the panel, and needs no new localized wording because it holds only the description.

The label has to be optional. SkillData is serialized, so existing prefabs will load with the new field empty, and another part of the program builds SkillData objects in code with an initializer that knows nothing of it. In both cases the field is null. SetPreviousDesc returns at once when there is no label, so those rows behave as before. It follows that the feature becomes visible only once a label is assigned to the rows, which is a piece of prefab work outside this code.

Lifetime is the next question. The panel object is reused for different pets through Show, so a leftover text could end up beside a pet it never belonged to. Show already loops over all four slots to switch the change buttons back on, and I clear the previous description in the same loop. SetPreviousDesc with null empties the label and deactivates its object. This also covers a prefab whose label is saved active with some sample text in it, provided the panel is opened through Show.

Between openings each row keeps its own text. If the player changes slot 2 and then slot 3, both rows show what they replaced. If slot 2 is changed twice, its row shows the option from just before the latest change, not the first one. I think this is the useful comparison, since the ticket spent last is the one being judged. Other redraws should not disturb it, because only Show and OnSuccess touch the new label.

Take a concrete case: slot 2 holds ability type 3 with value 5, described as "Attack +5%", and the reply turns it into type 7 with value 8, described as "Defence +8%". Under the present lines befUp is 3, befVal is 5, aftUp is 7 and aftVal is 8. Those four numbers are reported, and "Attack +5%" is not kept anywhere. Under the new lines, before holds 3, 5 and "Attack +5%", and after holds 7, 8 and "Defence +8%". The report receives 3, 5, 7, 8 in the same positions, and the label on row index 1 reads "Attack +5%".

A second case is a reroll that lands on the same option, say type 3 and value 5 both times. The report gets 3, 5, 3, 5 under either version. The new label still appears, with the same description as the row itself. I leave it that way on purpose: hiding it would look just like a row that has never been changed, while two equal texts tell the player that the reroll really happened and changed nothing. An empty description is the one result that keeps the label hidden, as there would be nothing to read.

The order inside OnSuccess matters in two places. The first snapshot stays ahead of the parsing, under the comment that already explains why. The second stays after the refresh events and before the coroutine is restarted, where the aft values are read now. I set the label right after the slot effect is played, ahead of UpdateUI, so the row carries its old text by the time the new one is drawn. The snapshots do call GetSkillDescription twice more per change, which should be harmless if it only builds a string, as its name suggests.

I keep one existing property as it is. TakeSnapshot reads the skill of the slot directly, so a slot without a skill would throw there just as the chains do today. The click handler probably rules that out before a request is sent, and deciding what to report for a vanished skill is a separate matter. I state the requirement in the method's comment so that nobody calls it on an empty slot by accident.

A test should pin down three things. For each of the four slots, the report must get the old type and value followed by the new ones. For a row with the label assigned, a successful reply must leave the old description active on that row only, and a following Show must hide it. For a row without the label, both Show and a successful reply must finish without an exception. The slot 2 example above is a good fixture, since every value in it differs before and after and a swapped pair would be noticed.

@@ -22,6 +22,10 @@
 		public GameObject rot;
 		public UITexture icon;
 		public UILabel desc;
+		/// <summary>
+		/// Optional label for the description the slot had before its last change.
+		/// </summary>
+		public UILabel previousDesc;
 		public GameObject blind;
 		public CustomEffectComponent effect;
 	}
@@ -78,6 +82,8 @@
 		for(int i = 0; i < MAXACTIVESKILL; ++i)
 		{
 			_objChangeBtn[i].SetActive(true);
+			// A replaced description must not carry over to the next pet.
+			SetPreviousDesc(i, null);
 		}
 
 		isChanged = false;
@@ -258,6 +264,63 @@
 		}
 	}
 
+	/// <summary>
+	/// What one slot gives at the moment it is read.
+	/// </summary>
+	private struct OptionSnapshot
+	{
+		public int abilityType;
+		public int value;
+		public string desc;
+	}
+
+	/// <summary>
+	/// Reads the 1-based slot from _petData as it is now. The slot must have a skill.
+	/// </summary>
+	OptionSnapshot TakeSnapshot(int type)
+	{
+		OptionSnapshot snapshot = new OptionSnapshot();
+
+		switch(type)
+		{
+		case 1:
+			snapshot.abilityType = (int)_petData.NormalSkillData.AbilityType;
+			snapshot.value = _petData.NormalSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
+			snapshot.desc = _petData.NormalSkillData.GetSkillDescription(_petData.enchant_lv);
+			break;
+		case 2:
+			snapshot.abilityType = (int)_petData.RareSkillData.AbilityType;
+			snapshot.value = _petData.RareSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
+			snapshot.desc = _petData.RareSkillData.GetSkillDescription(_petData.enchant_lv);
+			break;
+		case 3:
+			snapshot.abilityType = (int)_petData.RareUniqueSkillData.AbilityType;
+			snapshot.value = _petData.RareUniqueSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
+			snapshot.desc = _petData.RareUniqueSkillData.GetSkillDescription(_petData.enchant_lv);
+			break;
+		default:
+			snapshot.abilityType = (int)_petData.AwakeHeroSkillData.AbilityType;
+			snapshot.value = _petData.AwakeHeroSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
+			snapshot.desc = _petData.AwakeHeroSkillData.GetSkillDescription(_petData.enchant_lv);
+			break;
+		}
+
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Shows the replaced description on a row (0-based), or hides its label when desc is empty.
+	/// </summary>
+	void SetPreviousDesc(int index, string desc)
+	{
+		UILabel label = _skillIcons[index].previousDesc;
+		if(null == label)
+			return;
+
+		label.text = desc ?? string.Empty;
+		label.gameObject.SetActive(!string.IsNullOrEmpty(desc));
+	}
+
 	void OnClickOk()
 	{
 		// Set before sending, so repeated confirmations cannot stack requests.
@@ -277,29 +340,7 @@
 	{
 		// Ability type and value are captured before the reply is parsed into _petData, so they
 		// can be reported next to the values read afterwards.
-		int befUp = 0;
-		int befVal = 0;
-
-		if(_Type == 1)
-		{
-			befUp = (int)_petData.NormalSkillData.AbilityType;
-			befVal = _petData.NormalSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
-		}
-		else if(_Type == 2)
-		{
-			befUp = (int)_petData.RareSkillData.AbilityType;
-			befVal = _petData.RareSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
-		}
-		else if(_Type == 3)
-		{
-			befUp = (int)_petData.RareUniqueSkillData.AbilityType;
-			befVal = _petData.RareUniqueSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
-		}
-		else
-		{
-			befUp = (int)_petData.AwakeHeroSkillData.AbilityType;
-			befVal = _petData.AwakeHeroSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
-		}
+		OptionSnapshot before = TakeSnapshot(_Type);
 
 		// Snapshot of the ticket count before UpdateUI rereads it.
 		int tick = _Tick;
@@ -385,6 +426,9 @@
 		_skillIcons[_Type - 1].effect.Stop();
 		_skillIcons[_Type - 1].effect.Play();
 
+		// Lets the player compare the new option with the one it replaced.
+		SetPreviousDesc(_Type - 1, before.desc);
+
 		UpdateUI();
 
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
@@ -395,29 +439,7 @@
 		custEvent.arguments.Add("csn", _petData.csn);
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(custEvent);
 
-		int aftUp = 0;
-		int aftVal = 0;
-
-		if(_Type == 1)
-		{
-			aftUp = (int)_petData.NormalSkillData.AbilityType;
-			aftVal = _petData.NormalSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
-		}
-		else if(_Type == 2)
-		{
-			aftUp = (int)_petData.RareSkillData.AbilityType;
-			aftVal = _petData.RareSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
-		}
-		else if(_Type == 3)
-		{
-			aftUp = (int)_petData.RareUniqueSkillData.AbilityType;
-			aftVal = _petData.RareUniqueSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
-		}
-		else
-		{
-			aftUp = (int)_petData.AwakeHeroSkillData.AbilityType;
-			aftVal = _petData.AwakeHeroSkillData.GetSkillEnchantLvValue(_petData.enchant_lv);
-		}
+		OptionSnapshot after = TakeSnapshot(_Type);
 
 		// Stopping first leaves only one re-enable pending.
 		StopCoroutine("OkBtnWaitActive");
@@ -425,7 +447,7 @@
 
 		// Reports the pet, the before and after ability type and value, the returned ticket
 		// quantity and the count before the change.
-		CyraVan.PetOptionChange(_petData.character, _petData.csn, (int)_petData.petAttackType, befUp, befVal, aftUp, aftVal, useTicket, tick);
+		CyraVan.PetOptionChange(_petData.character, _petData.csn, (int)_petData.petAttackType, before.abilityType, before.value, after.abilityType, after.value, useTicket, tick);
 	}
 
 	void OnFailed(string error)
